The space invader always fires straight down, so its shots only threaten a target that sits directly underneath it; a target off to the side is never in danger. I want an opt-in mode where each new shot heads towards the target's position at the moment it is fired. The default stays as it is now, so existing levels behave the same.

Today `GestionarDisparos` builds each shot's two-point spline from the enemy's `Position2D` to `Position2D - new Vector2(0, 2000)`. The direction is fixed, and the method takes no target, so it cannot aim. The target is only known in `Activar(cMovable3D target)`, `UpdateIA` and `RecalcularSplinePorculera`. The chase keeps the enemy at an offset from the target, so a fixed downward shot misses whenever that offset has a sideways part.

I will add a public boolean, `DisparosApuntados`, which defaults to false. I will also keep the target reference from `Activar` in a field. `cMovable3D` is probably a reference type, so that field reflects where the target currently is, and `GestionarDisparos` can read its position when a shot launches. I could change `GestionarDisparos` to take the target as a parameter instead. I am not doing that because the method is public and other code may call it without arguments. A stored reference keeps its signature intact. The shot still does not track the target after launch. It aims once, the same way it currently fixes its endpoint once, so the dodgeable feel stays.

The direction is the normalized vector from the enemy to the target, and the shot range stays 2000 units. With the option off, or before any `Activar`, the direction is (0, -1), and `Position2D + (0, -1) * 2000` is exactly the current endpoint. That covers both the default behaviour and a null target. One edge case is an enemy sitting exactly on the target. There the difference has zero length and `Vector2.Normalize` would produce NaN, which would poison the spline. I guard it with a `LengthSquared() > 0` check and fall back to straight down. Hit detection in `GetDisparoCoincideEnPos` works on shot positions, so it needs no change. The comment above the second `AddPoint2D` describes the shot as flying along -Y, and it has to be updated to mention the aimed case.

Here are two examples with the enemy at (100, 500). If the target is at (100, 0), the old endpoint is (100, -1500). With aiming on, the direction is (0, -1), which gives the same (100, -1500). If the target is at (400, 100), the old endpoint is still (100, -1500). With aiming on, the difference is (300, -400) with length 500, so the direction is (0.6, -0.8) and the endpoint is (1300, -1100). The shot then passes through the target's launch-time position.

A test should check three things. With the flag off, shot endpoints are unchanged. With it on, a shot's endpoint lies 2000 units from launch along the line through the target. With the enemy and target coincident, the spline points stay finite.

@@ -32,6 +32,13 @@
 
     Vector2 targetOffset;
 
+    /// <summary>
+    /// When set, each new shot flies towards the target's position at launch instead of straight
+    /// down along -Y. Off by default.
+    /// </summary>
+    public bool DisparosApuntados = false;
+    cMovable3D objetivoDisparos;
+
     public cSpaceInvader(cBase baseVariable, SceneNode mainNode, Vector2 offset, Vector2 pos, Vector2 sca, int RQG2D)
         : base(baseVariable, mainNode, "Otras/planoNormal", "spaceInvader", pos, sca, RQG2D, true)
     {
@@ -69,6 +76,8 @@
         // Appears 800 units along +Y from its chase point, so the first path leg comes in from
         // that side.
         this.Position2D = target.Position2D + targetOffset + new Vector2(0, 800);
+
+        objetivoDisparos = target;
     }
 
     public void GestionarDisparos()
@@ -83,9 +92,17 @@
             splineDisparoList[disparoActual].Restart();
             
             splineDisparoList[disparoActual].AddPoint2D(Position2D, false);
-            // Each shot flies 2000 units along -Y from the enemy's position at launch and does not
+            // Each shot flies 2000 units from the enemy's position at launch, along -Y or, when
+            // DisparosApuntados is set, towards the target's position at launch, and does not
             // follow the enemy afterwards.
-            splineDisparoList[disparoActual].AddPoint2D(Position2D - new Vector2(0, 2000), true);            
+            Vector2 direccionDisparo = new Vector2(0, -1);
+            if (DisparosApuntados && objetivoDisparos != null)
+            {
+                Vector2 haciaObjetivo = objetivoDisparos.Position2D - Position2D;
+                if (haciaObjetivo.LengthSquared() > 0)
+                    direccionDisparo = Vector2.Normalize(haciaObjetivo);
+            }
+            splineDisparoList[disparoActual].AddPoint2D(Position2D + direccionDisparo * 2000, true);
 
             disparoActual++;
         }
